The car selection screen repeats itself in ways that make it easy to break. Stepping to the next and to the previous car are near copies: each wraps the index, assigns the static selection, hides every model, shows one and refreshes the options. The PlayerPrefs unlock key is assembled by hand wherever it is read or written. Buying a car hides the lock panel and then refreshes, which hides it again. The screen should behave exactly as it does now, with each of these rules stated once, so that a later fix to wrapping or unlock handling lands everywhere.

Today nextCar and previousCar each change currentCar by one step and then check one end of the range. nextCar resets to 0 when the index reaches carsGameObjects.Count. previousCar jumps to Count - 1 when it drops below 0. Both then run the same foreach that deactivates every model, activate carsGameObjects[currentCar] and call updateCarOptions. The only real difference between them is the direction of the step. The body is copied, so any change to how a model is shown has to be made twice.

Both wrap branches also assign CCAR. That assignment does nothing lasting, because updateCarOptions runs straight afterwards and sets CCAR = currentCar on every path. The wrap branches therefore hold dead writes, and they only look as if they matter.

The unlock flag key is built as "isCar" + index + "Unlocked" in buyCar and in updateCarOptions. Start writes the literal "isCar0Unlocked". These are one stored format spelled three ways. A typo in any one of them would silently read or write a different PlayerPrefs entry.

buyCar also hides lockedPanel just before it calls updateCarOptions. Once the unlock flag for currentCar is set to 1, updateCarOptions takes its unlocked branch and hides the panel itself, so the first hide is redundant. The same method ends with an empty else block and reads totalCoins a second time, even though currentCoins already holds that value and nothing has changed in between.

I will route both buttons through one private helper that takes the target index. It wraps the index to 0 when it reaches Count and to Count - 1 when it goes below 0, stores it in currentCar, shows only that model and refreshes the options. nextCar passes currentCar + 1 and previousCar passes currentCar - 1. A general modulo would also work, but for a step of one the explicit two-sided check reads more plainly and keeps the original bounds visible. The comment that warns that cars needs at least as many entries as carsGameObjects moves onto the helper, where the wrap now happens.

For the key I add a small private static function that returns the string for an index. Start, buyCar and updateCarOptions all call it, so the stored format stays exactly the same. GUIManager probably builds the same key on its own from CCAR. I am not touching it, but the helper at least makes this class consistent with itself.

The observable behaviour must not change. Start with currentCar at 5 and six models: next gives 6, which is >= 6, so it wraps to 0, and car 0's price "0" is shown. Previous from 0 gives -1, which wraps to 5, and the label shows "12000". The lock panel is active unless isCar5Unlocked is 1. Under the old lines the results are the same, and CCAR ends as 0 and 5 in both versions because updateCarOptions assigns it. For a purchase of car 2 with 5000 coins, the old code stores 5000 - 3000 = 2000. The new code stores currentCoins - 3000, which is also 2000. It then sets isCar2Unlocked and refreshes, so selectedCar becomes 2 and the lock panel is hidden, as before. With 2500 coins nothing happens in either version.

One edge case is an empty carsGameObjects list. Both old and new versions end up indexing an empty list and throw, so nothing gets worse there. To keep the order of side effects as close as possible, I assign currentCar before the models are toggled, as the old methods did. Tests should pin down both wrap directions: previous from 0 lands on the last model with its price and lock state, and next from the last model returns to car 0. They should also check that a purchase leaves the lock panel hidden and the stat bars filled from the bought car. The existing menu tests already exercise most of this, including the active last model, the "12000" label and the lock panel state, so they should keep passing unchanged.

@@ -17,7 +17,7 @@
 	void Start () 
     {
         // Car 0 is written as unlocked on every Start, so at least one car can always be selected.
-        PlayerPrefs.SetInt("isCar0Unlocked", 1);
+        PlayerPrefs.SetInt(unlockKey(0), 1);
 		cars.Add(new car (5, 3, 0, carsGameObjects[0],"SportsCar1"));
 		cars.Add(new car (6, 5, 2000, carsGameObjects[0],"SportsCar2"));
 		cars.Add(new car (7, 7, 3000, carsGameObjects[0],"SportsCar3"));
@@ -41,16 +41,12 @@
 		// balance becomes 2000 and the car unlocks.
 		if (cars[currentCar].price <= currentCoins) 
 		{
-            PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") - cars[currentCar].price);
-            PlayerPrefs.SetInt("isCar" + currentCar + "Unlocked", 1);
-			lockedPanel.SetActive (false);
+            PlayerPrefs.SetInt("totalCoins", currentCoins - cars[currentCar].price);
+            PlayerPrefs.SetInt(unlockKey(currentCar), 1);
+			// The car now reads as unlocked, so this hides the lock panel and selects it.
 			updateCarOptions();
 			// The shared coin labels read totalCoins again, so they show the new balance.
 			sGUI.updateCoinsLabel ();
-		}
-		else
-		{
-
 		}
 	}
 	
@@ -86,33 +82,28 @@
 	public GUIManager sGUI;
 	public void nextCar()
 	{
-        
-		currentCar++;
-		// The index wraps using carsGameObjects.Count but is used on cars, so cars needs at least
-		// as many entries as carsGameObjects.
-		if (currentCar >= carsGameObjects.Count) 
-		{
-			currentCar = 0;
-			CCAR = 0;
-		}
-        foreach (GameObject go in carsGameObjects)
-        {
-            go.SetActive(false);
-        }
-		
-		carsGameObjects [currentCar].SetActive (true);
-		updateCarOptions();
+		showCar(currentCar + 1);
 	}
 
 	public void previousCar()
 	{
+		showCar(currentCar - 1);
+	}
 
-		currentCar--;
-		if (currentCar < 0) 
+	// Wraps the index past either end, shows only that model and refreshes the options.
+	// The index wraps using carsGameObjects.Count but is used on cars, so cars needs at least
+	// as many entries as carsGameObjects.
+	private void showCar(int index)
+	{
+		if (index >= carsGameObjects.Count) 
 		{
-			currentCar = carsGameObjects.Count -1;
-			CCAR = carsGameObjects.Count-1;
+			index = 0;
 		}
+		else if (index < 0) 
+		{
+			index = carsGameObjects.Count - 1;
+		}
+		currentCar = index;
         foreach (GameObject go in carsGameObjects)
         {
             go.SetActive(false);
@@ -131,7 +122,7 @@
 		CCAR = currentCar;
 		// Showing a locked car leaves the saved selectedCar keys unchanged, so the last unlocked
 		// car viewed stays selected.
-		if (PlayerPrefs.GetInt ("isCar" + currentCar + "Unlocked") == 1) 
+		if (PlayerPrefs.GetInt (unlockKey(currentCar)) == 1) 
 		{
 			PlayerPrefs.SetInt ("selectedCar", currentCar);
 			PlayerPrefs.SetInt("selectedCarSpeed", cars [currentCar].speed);
@@ -144,6 +135,12 @@
 		}
 	}
 
+	// PlayerPrefs key that records whether a car is unlocked, e.g. "isCar2Unlocked" for index 2.
+	private static string unlockKey(int index)
+	{
+		return "isCar" + index + "Unlocked";
+	}
+
 
 
 }
